Callbacks handed to SetFrameCallBackYX and SetFileEndCallBackYX are only safe today if the caller keeps its own reference to the delegate. A caller that passes a method name or a lambda directly keeps none, so the garbage collector may reclaim the delegate while the native library still holds its pointer, and replay then crashes at an unpredictable moment. A registered callback should stay valid until another is registered in its place, separately for each channel in the file-end case, without callers doing anything. Existing calls must compile unchanged and get the same return values.

SetFrameCallBackYX and SetFileEndCallBackYX are bare imports today. The marshaler turns the delegate into a native function pointer and keeps the delegate alive only while the call itself runs. Once the call returns, the library has a pointer that the garbage collector knows nothing about. The summary above the delegate types admits this, because it says registered delegates must stay referenced for as long as the library may call them, but nothing in these declarations makes that happen.

The trap is easy to fall into. Take SetFrameCallBackYX(OnFrame), where OnFrame is an instance method. The compiler creates a YiXun_CallBack for the argument, and no variable holds it. Under the present lines that delegate is unreachable as soon as the call returns, so frames arrive until a collection happens to run, and the next frame goes through a dead pointer and probably takes the process down. Under the new lines the same call leaves the delegate in the static field frameCallBack, so a collection cannot touch it.

I could leave the rule in the comment and expect every caller to keep a field, but the failure depends on collection timing and is hard to trace to the registration. The class is the one place that sees every registration, so it should do the holding. I make the two imports private under new managed names, SetFrameCallBackNative and SetFileEndCallBackNative. Their entry points are already spelled out in the attributes, so the managed rename does not affect which export is bound. The public names become ordinary static methods with the same parameters and the same int result, so call sites compile as before.

How much to hold follows from the signatures. The frame setter takes no channel, so one field is enough. The file-end setter takes dwChannelIndex, so a single field would be wrong: registering for channel 1 would drop the delegate channel 0 still needs. A dictionary keyed by the channel index fits. If a caller registers a on channel 0, b on channel 1 and then c on channel 0, today none of the three is kept. Afterwards c is kept for channel 0 and b for channel 1, while a is let go because c took its place.

Order matters inside each method. The library may call the earlier callback right up to the moment the setter returns, so I store the new delegate only after the native call. The new one is safe in between, because the parameter is still used afterwards. If the import throws, for instance because the DLL is absent, the stored delegate stays as it was. A null argument still goes through to the library as it does now, and the slot then simply holds null.

The lock covers only the dictionary write, since two threads may set up different channels at once and Dictionary does not tolerate concurrent writes. I do not hold it across the native call. The library might wait for a running callback inside its setter, and if that callback registered something itself, the two threads would block each other. The frame field needs no lock because a reference assignment is atomic.

I do not drop a delegate when a channel stops. A late end-of-file notification after StopReplayYX is conceivable, and these lines do not say when the library forgets a pointer. The cost is bounded: one frame delegate and one per channel index, with whatever objects they capture, stay reachable until replaced. One point still has to be checked against the native side: the meaning of the int result. If a refused registration leaves the old pointer active, the old delegate loses its protection here, which is no worse than today.

A test needs a stand-in native library that stores the pointers and fires them on demand. It should register a delegate with no other reference, force a full collection and then trigger the callback, for frames and for two channels' file ends. It should also check that replacing channel 0 leaves channel 1 working and that the native return value comes back unchanged. The summary on the delegate types needs new wording too, since callers no longer carry that duty.

@@ -5,6 +5,7 @@
  * and rate. The channel is stopped before the library is released.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// The native side passes a pointer to the frame info, which the marshaler presents as a
-        /// ref struct. Registered delegates must stay referenced for as long as the library may
-        /// call them.
+        /// ref struct. The library keeps only a raw pointer to a registered delegate, so the
+        /// registration methods below hold a reference to it until another one replaces it.
+        /// Callers need not keep their own.
         /// </summary>
         public delegate int YiXun_CallBack(int channelIndex, IntPtr ptDataBuffer, int dataSize, ref YiXun_FRAME_INFO pFrameInfo);
         public delegate int YiXun_FileEndCallBack(ref int endFrame);
@@ -35,7 +37,21 @@
         [DllImport(DllName, EntryPoint = "ReplayOneChannelYX")]
         public static extern int ReplayOneChannelYX(string loginName, string MD5Password, string ServerIP, int ServerPort, int RecordType, string RecordFileName, IntPtr DrawWindowHandle, int dwChannelIndex, string cameraID, int m_sizeM);
         [DllImport(DllName, EntryPoint = "SetFrameCallBackYX")]
-        public static extern int SetFrameCallBackYX(YiXun_CallBack callBack);
+        private static extern int SetFrameCallBackNative(YiXun_CallBack callBack);
+        /// <summary>
+        /// Keeps the registered frame callback from being garbage collected.
+        /// </summary>
+        private static YiXun_CallBack frameCallBack;
+        /// <summary>
+        /// Registers the frame callback. The previous one is let go only after the native call
+        /// has returned, because the library may still call it until then.
+        /// </summary>
+        public static int SetFrameCallBackYX(YiXun_CallBack callBack)
+        {
+            int result = SetFrameCallBackNative(callBack);
+            frameCallBack = callBack;
+            return result;
+        }
         [DllImport(DllName, EntryPoint = "RePlayVCRYX")]
         public static extern int RePlayVCRYX(int dwChannelIndex, int VCRCommand, int AnnexCommand);
         [DllImport(DllName, EntryPoint = "StopReplayYX")]
@@ -49,7 +65,24 @@
         [DllImport(DllName, EntryPoint = "GetVideoInfoYX")]
         public static extern int GetVideoInfoYX(int dwChannelIndex, ref int nTotalFrames, ref int nTotalTimes, ref int nWidth, ref int nHeight, ref int nFrameRate);
         [DllImport(DllName, EntryPoint = "SetFileEndCallBackYX")]
-        public static extern int SetFileEndCallBackYX(int dwChannelIndex, YiXun_FileEndCallBack fileEndCallBack);
+        private static extern int SetFileEndCallBackNative(int dwChannelIndex, YiXun_FileEndCallBack fileEndCallBack);
+        /// <summary>
+        /// Keeps the registered file-end callbacks from being garbage collected, one per channel.
+        /// </summary>
+        private static readonly Dictionary<int, YiXun_FileEndCallBack> fileEndCallBacks = new Dictionary<int, YiXun_FileEndCallBack>();
+        /// <summary>
+        /// Registers the file-end callback of one channel. The lock is not held during the native
+        /// call, so a callback that registers another one cannot block it.
+        /// </summary>
+        public static int SetFileEndCallBackYX(int dwChannelIndex, YiXun_FileEndCallBack fileEndCallBack)
+        {
+            int result = SetFileEndCallBackNative(dwChannelIndex, fileEndCallBack);
+            lock (fileEndCallBacks)
+            {
+                fileEndCallBacks[dwChannelIndex] = fileEndCallBack;
+            }
+            return result;
+        }
         [DllImport(DllName, EntryPoint = "ReplayCutPicYX")]
         public static extern int ReplayCutPicYX(int dwChannelIndex);
 
